Every definition table is looked up by id, but nothing stops a table from holding the same id twice, and each table handles a repeat differently. In Minigames a repeat sits twice in the random pool while lookup by id only ever finds the first. In MinigameTypes and InterstitialLives the last row silently wins. In Cards a repeat breaks the unlockables later with an unrelated-looking error. Characters also keeps both rows. Loading should handle a repeated id the same way in all five tables: keep the first row, drop the repeat, and report it clearly naming the table and id.

The definitions load once, in the static constructor of Defs, and each class parses its CSV tables row by row with Parse and an anonymous delegate. None of those delegates asks whether the id it is about to store is already there. What happens to a repeated row depends only on the container the table happens to use, so the same data mistake behaves several different ways and is never reported.

For the list tables, MinigameDefs keeps `all` and calls `all.Add(new MinigameDef(row.data))` for every row. Get uses `all.Find`, which returns the first match, but GetMinigames uses `FindAll`, so a repeated minigame appears twice in a world's pool and in the mixed None pool. Whatever picks from that pool probably weights by entry, so the repeat quietly doubles that game's chance. CharacterDefs and CardDefs behave the same way. For cards it gets worse: Unlockables builds its save map with `Defs.cards.all.ToDictionary(def => def.id, ...)`, and a repeated card id makes that throw an ArgumentException far from the table that caused it.

The dictionary tables behave the other way. `types[def.type] = def` in MinigameDefs and `interstitialLifeDefs[def.id] = def` in MiscDefs overwrite, so the last row wins. For the list tables the first row wins. A maintainer who duplicates a line to edit it gets a different result depending on the table.

I want one rule everywhere: the first row with an id is kept, a later row with the same id is skipped, and an error names the table and the id. First-wins is the natural choice because it is already what Get returns for the list tables. Skipping keeps those lookups exactly as they are and makes the pools agree with them. Throwing is not an option. We are inside a static constructor, so an exception becomes a TypeInitializationException, and every later touch of Defs fails with it. That would take the whole game down over one bad row. Debug.LogError from UnityEngine, which the file already imports, reports the problem in the console and in builds without stopping the load.

To keep the five places consistent I add one small internal helper on Defs, next to ParseFloat. It takes the table name, the id as text, and whether that id is already taken. If it is taken, it logs "Defs/<table>: duplicate id '<id>', row skipped" and returns true. Each delegate builds its def, asks the helper, and stores the def only when the answer is false. The "already taken" test stays at each call site because the containers differ. The lists use `all.Exists` on the same field their Get compares (`id` for minigames and cards, `type` for characters). The dictionaries use ContainsKey. MinigameTypes is keyed by the enum, so its id is passed as `def.type.ToString()` only for the message. `Exists` on a list is linear, which makes loading quadratic in the row count, but these tables are small and parsed once. A separate HashSet per table would add state for no real gain.

An example with Cards rows "c1", "c2", "c1". Today `all` holds three entries, and the Unlockables dictionary throws on the second "c1". With the new rule `all` holds c1 and c2, one error is logged for Cards and id c1, and the save map builds normally. A second example with two MinigameTypes rows for None, the first red and the second blue. Today GetType(None) returns the blue def. Afterwards it returns the red def, and the blue row is reported.

That switch from last-wins to first-wins for MinigameTypes and InterstitialLives is the one change a caller could notice. It only applies when the data already has a defect, and now that defect is logged. For tables without repeats, every container ends up with the same contents in the same order. Get, GetMinigames, GetType, GetInterstitialLife, `interstitialLifeDefs.Values` and `characters.all` all return what they return today. The row constructors still run for every row, and that is deliberate: MinigameDef and InterstitialLifeDef parse floats through Defs.ParseFloat, so a malformed row fails the same way whether or not it is a repeat.

The header comments describing each table's columns are the documentation of the data format. Each one gains a short line saying ids must be unique and a repeat is reported and skipped, so whoever edits the CSVs sees the rule where they look.

Edge cases to consider. An empty id is treated like any other string, so two blank ids count as a repeat. That seems right, because a blank id is already unreachable in any useful way. The order of loading across tables is unchanged, and the achievements setup still comes last and still reads Defs.achievements. The helper lives on Defs, but MinigameDefs and MiscDefs already call back into Defs through ParseFloat during Init, so calling a static method there adds no new initialisation ordering problem.

A test should load a table with a repeated id and check four things: the container holds one entry, that entry is the first row's, Get returns it, and GetMinigames lists the id once. For cards it should check that building the unlockables map no longer throws. A test with no repeats should confirm the counts and order match what they are today.

@@ -32,10 +32,20 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	// A row whose id an earlier row of the same table already took is reported and skipped:
+	// the first row wins, as the lookups by id always found it first.
+	internal static bool IsDuplicate(string table, string id, bool taken)
+	{
+		if (taken)
+			Debug.LogError(string.Format("Defs/{0}: duplicate id '{1}', row skipped", table, id));
+		return taken;
+	}
 }
 
 // Defs/Minigames: id (prefab path under Resources/Minigames), name, world (MinigameType), weight.
 // Defs/MinigameTypes: world (MinigameType), flagColor (hex RRGGBB).
+// Ids (and worlds) are unique per table; a repeated one is reported and its row skipped.
 public class MinigameDefs : BaseDefs
 {
 	readonly List<MinigameDef> all = new List<MinigameDef>();
@@ -46,10 +56,13 @@
 		Init("minigames");
 		Parse("Defs/MinigameTypes", delegate(CSVParser.CSVFile file, CSVParser.CSVRow row) {
 			var def = new MinigameTypeDef(row.data);
-			types[def.type] = def;
+			if (!Defs.IsDuplicate("MinigameTypes", def.type.ToString(), types.ContainsKey(def.type)))
+				types[def.type] = def;
 		});
 		Parse("Defs/Minigames", delegate(CSVParser.CSVFile file, CSVParser.CSVRow row) {
-			all.Add(new MinigameDef(row.data));
+			var def = new MinigameDef(row.data);
+			if (!Defs.IsDuplicate("Minigames", def.id, all.Exists(d => d.id == def.id)))
+				all.Add(def);
 		});
 	}
 
@@ -76,6 +89,7 @@
 }
 
 // Defs/InterstitialLives: id, path (prefab under Resources), spacing, selectWeight, audio.
+// Ids are unique; a repeated one is reported and its row skipped.
 public class MiscDefs : BaseDefs
 {
 	public readonly Dictionary<string, InterstitialLifeDef> interstitialLifeDefs = new Dictionary<string, InterstitialLifeDef>();
@@ -85,7 +99,8 @@
 		Init("misc");
 		Parse("Defs/InterstitialLives", delegate(CSVParser.CSVFile file, CSVParser.CSVRow row) {
 			var def = new InterstitialLifeDef(row.data);
-			interstitialLifeDefs[def.id] = def;
+			if (!Defs.IsDuplicate("InterstitialLives", def.id, interstitialLifeDefs.ContainsKey(def.id)))
+				interstitialLifeDefs[def.id] = def;
 		});
 	}
 
@@ -98,6 +113,7 @@
 }
 
 // Defs/Characters: type (the character's id), unlockScore (0: unlocked from the start; else score-locked).
+// Types are unique; a repeated one is reported and its row skipped.
 public class CharacterDefs : BaseDefs
 {
 	public readonly List<CharacterDef> all = new List<CharacterDef>();
@@ -106,7 +122,9 @@
 	{
 		Init("characters");
 		Parse("Defs/Characters", delegate(CSVParser.CSVFile file, CSVParser.CSVRow row) {
-			all.Add(new CharacterDef(row.data));
+			var def = new CharacterDef(row.data);
+			if (!Defs.IsDuplicate("Characters", def.type, all.Exists(d => d.type == def.type)))
+				all.Add(def);
 		});
 	}
 
@@ -116,7 +134,7 @@
 	}
 }
 
-// Defs/Cards: id.
+// Defs/Cards: id. Ids are unique; a repeated one is reported and its row skipped.
 public class CardDefs : BaseDefs
 {
 	public readonly List<CardDef> all = new List<CardDef>();
@@ -125,7 +143,8 @@
 	{
 		Init("cards");
 		Parse("Defs/Cards", delegate(CSVParser.CSVFile file, CSVParser.CSVRow row) {
-			all.Add(new CardDef { id = row.id });
+			if (!Defs.IsDuplicate("Cards", row.id, all.Exists(d => d.id == row.id)))
+				all.Add(new CardDef { id = row.id });
 		});
 	}
 
